UI listeners for equip-consumable-in-slot commands only hear about commands that enter or leave the command group after everything is already in place. A listener that appears while a command is in the group is never told about it, yet it still gets the removal later. The same happens to commands that exist before the system is initialised. Listeners should receive the Added notification for every command currently in the group, both when they appear and at initialisation, so that the UI does not miss pending commands. Live notifications must carry on as they are.

The system connects two groups: command entities that hold both an Id and an EquipCosumableInSlotCommand, and UI entities that carry the listener component. Initialize subscribes to OnEntityAdded and OnEntityRemoved on the command group only. Nothing watches the listener group; the constructor fetches it and no handler is attached to it. A listener is therefore told only about what changes while it is present, and a command that is already in the group is invisible to it.

The result is lopsided. Say a command with id 7 enters the group, and a UI entity gains its listener afterwards. Today that listener receives no call for 7 when it appears. When the command leaves, it is among the UI entities carrying the component, so it receives Removed for 7 without ever having had Added. With the new behaviour it receives Added for 7 as soon as it appears, and Removed for 7 later, which is a pair it can act on. Commands and listeners that both exist before Initialize have the same gap, because subscribing to a group event does not report existing members.

I want to close both gaps here and not in each listener. A listener could query the command context itself when it registers, but then every UI class would need to know the matcher, and the point of this system is that it doesn't. So I subscribe to OnEntityAdded on the listener group as well, and replay the current commands to the one UI entity that has just arrived. Existing listeners are not called again for that. The replay reuses EquipCosumableInSlotCommandAdded with the id value and the command component, so the listener contract needs no new member.

At initialisation I subscribe first and replay second, with the command array taken once before any listener is called. The order matters if a callback creates a command. Suppose listeners A and B are waiting with command 7, and A reacts by creating command 8. The live handler reports 8 to both A and B. B's replay then still walks the array that holds only 7, so B does not hear about 8 twice. Fetching the array afresh for each listener would give that duplicate. A listener created inside a callback is served by the new subscription, since it is not in the listener array the loop is already walking.

Callbacks can also take things away. A listener told about one command may cause a later one to leave the group, and reading its id and command component could then fail, so each command is checked with ContainsEntity just before it is reported. The UI entity gets the same check against the listener group, because a callback may drop its own listener or one further along. In that case the replay for that entity simply stops. If a later command does vanish mid-replay, the listener can still get a Removed with no earlier Added, through the live handler. I accept that, as announcing a command that is already gone would be worse.

Replacing the listener component on a UI entity deserves a thought. Entitas raises OnEntityAdded for a replacement too, so the entity gets a fresh replay. That is right when a different listener object takes over, and it means that setting the same object again repeats Added for the current commands. Telling those two cases apart would need remembered state per entity, which I don't think is worth it.

The replay needs the command group as well, so a third copy of the matcher would appear beside those in Initialize and TearDown. I put the lookup in one private method and use it everywhere. I considered storing the group in a field: filled in Initialize, it would be null for a TearDown without a prior Initialize, and filled in the constructor, it would create the group earlier than now. The method avoids both. TearDown has to release the listener group subscription too, otherwise a torn-down system would keep replaying. The constructor keeps its signature, so the place that adds the system with commandContext and uiContext is unaffected.

Tests should pin down a late listener getting one Added per existing command, other listeners getting nothing extra at that moment, the initialisation case, the A and B case with a command created during a callback, and silence after TearDown. It still has to be checked whether any listener implementation already reads existing commands when it registers, since it would now handle them twice.

@@ -2,8 +2,9 @@
  * Forwards live changes of the group of command entities holding both an Id and an
  * EquipCosumableInSlotCommand to every UI entity carrying the matching listener component, passing
  * the id value and the command component. Entering the group is reported as Added and leaving it
- * as Removed. Initialize subscribes the handlers, and TearDown, which must come later,
- * unsubscribes them from the same cached group.
+ * as Removed. A listener also gets Added for every command that is already in the group when the
+ * listener appears or when Initialize runs. Initialize subscribes the handlers, and TearDown,
+ * which must come later, unsubscribes them from the same cached groups.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -17,6 +18,31 @@
             this.commandContext = commandContext;
 
             equipCosumableInSlotCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.EquipCosumableInSlotCommandGroupEventListener);
+        }
+
+        // Equal matchers give the same cached group, so every call here returns the same instance.
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipCosumableInSlotCommand));
+        }
+
+        // Only the UI entity that has just gained a listener is told about the current commands.
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            ReplayCommands(entity, GetCommandGroup().GetEntities());
+        }
+
+        // Reports the given commands to one UI entity as Added. A listener may change either group
+        // while it is being called, so membership is checked again before each call.
+        void ReplayCommands(UIEntity uiEntity, CommandEntity[] commands) {
+            var commandGroup = GetCommandGroup();
+            foreach (var command in commands) {
+                if (!equipCosumableInSlotCommandGroupEventListenerGroup.ContainsEntity(uiEntity)) {
+                    return;
+                }
+                if (!commandGroup.ContainsEntity(command)) {
+                    continue;
+                }
+                uiEntity.equipCosumableInSlotCommandGroupEventListener.listener.EquipCosumableInSlotCommandAdded(command.id.value, command.equipCosumableInSlotCommand);
+            }
         }
 
         /// <summary>
@@ -54,13 +80,21 @@
         }
 
         public void Initialize() {
-			var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipCosumableInSlotCommand));
+			var commandGroup = GetCommandGroup();
 			commandGroup.OnEntityAdded += Group_OnEntityAdded;
 			commandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+			equipCosumableInSlotCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+			// Taken once, so a command created by a listener during the replay is only reported live.
+			var commands = commandGroup.GetEntities();
+			foreach (var e in equipCosumableInSlotCommandGroupEventListenerGroup.GetEntities()) {
+				ReplayCommands(e, commands);
+			}
 		}
         
         public void TearDown() {
-            var commandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.EquipCosumableInSlotCommand));
+            equipCosumableInSlotCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            var commandGroup = GetCommandGroup();
             commandGroup.OnEntityAdded -= Group_OnEntityAdded;
             commandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
